Nothing limits how many packs open by themselves in one run. The level gift can open during any level, the pass gift opens at every S-grade win, and the home offers can come up again on each return to the home screen. Over a long session a player can face a pack again and again. A game-side setting is wanted that caps how many packs open automatically per run, with the home offers counting toward it. Once the cap is reached, nothing opens automatically and the tutorial is not held back for a home offer. By default there is no cap, so behaviour stays as it is today.

Every automatic pack except the three home offers goes through the private `Show(PayType)`. It returns false in the ShenHe review build. Otherwise it opens `PropNotEnoughBox` and returns true. `IsShowLevelGift` calls it unconditionally. `IsShowPassGift` calls it on every S grade. The A and B bags call it once per save. Nothing anywhere in the file counts how often a pack has opened in this run. So the only gate besides the review build is each rule's own condition, and two of those rules have no once-only memory at all.

The home offers sit on a parallel path. `CheckHomeGift` computes three flags and only consults the review build. `ShowHomeGift` then opens the month card reward box or the month card box directly through `UIManager`, or the ChangXiang gift through `PropNotEnoughBox`. The month card reward flag is true whenever the card is owned and its reward not yet claimed. That means it can open on each home entry. HomeBox also reads these flags to hold the tutorial back. So whatever gate I add must reach the flags too. Otherwise the tutorial would be held back for an offer that never opens.

I want a per-run cap, counted the same way the file already counts box entries. `iEnterLevelBoxTimes` and `iEnterUpgradeBoxTimes` are public static ints that live for the run. I add two more fields in that style. `iMaxAutoGiftTimes` holds the cap, where 0 or less means no limit. `iAutoGiftTimes` counts the packs opened automatically in this run. Since an int field starts at 0, the default is "no limit", and every existing caller and test keeps getting what it gets today.

The gate itself goes into a small private `CanShow()`. It folds together the review-build check and the cap check, so the two paths share one rule. `Show` calls it in place of its inline ShenHe test and increments the counter after opening the box. In `CheckHomeGift`, the local `review` becomes a `blocked` value taken from `CanShow()`. The three flag expressions then read exactly as before, only with `blocked` in place of `review`. When the cap is reached, all three flags come out false. HomeBox then neither opens an offer nor holds the tutorial back, and I mend the summary to say so.

`ShowHomeGift` has to count as well. The ChangXiang branch goes through `PropNotEnoughBox` directly rather than through `Show`, and the month card branches go through `UIManager`. So each of the three branches increments `iAutoGiftTimes` after opening its box. I considered routing the ChangXiang branch through `Show`. I rejected it because that would re-check the gate after `CheckHomeGift` already decided, and the flag and what opens could then disagree. `ShowHomeGift` trusts the flags, which `UIManager` sets just before calling it.

I also considered per-kind caps, for example once per level for the level gift. But the file has no hook for level start. A single cap is the setting a game designer actually asks for: "no more than N pushes a session." The once-only A and B bags still keep their own save flags on top of it.

One edge case matters for the once-only bags. `IsShowATypeBag` and `IsShowBTypeBag` check `Show` before `SetATypeBagState` and `SetBTypeBagState`. A bag that is blocked by the cap is therefore not recorded as shown. It stays due and can open in a later run when the counter starts again at 0. That is the right outcome: the player has not seen it.

On the score-box wait: GameManager assigns `isWaitForScoreBox` from the return of these checks. A capped check returns false, so the game does not wait for a cancel or purchase that cannot come. That matches the existing contract that each `Is…` check returns whether it opened a pack.

Take a worked example with `iMaxAutoGiftTimes = 2` and `iAutoGiftTimes = 2`. Suppose the level ends with `scoreType == ScoreType.S`. Today `IsShowPassGift()` opens FiveStar and returns true. With the cap it returns false, nothing opens and the counter stays 2. The second example starts from the same state on the home screen, with the month card owned and its reward unclaimed. Today `IsMonthCardGiftRewardEnabled` becomes true and the reward box opens. With the cap, `blocked` is true, all three flags are false and nothing opens.

With the cap left at 0, the counter still rises with every pack, but `CanShow` ignores it. The cap check sits behind the review check, so the ShenHe build still opens nothing whatever the cap.

Tests should pin several things. Set the cap to 1 and reset the counter. With an S grade, `IsShowPassGift` is true once and false on the next call. A blocked `IsShowATypeBag(false)` leaves `GetATypeBagState()` false. `CheckHomeGift` with the cap reached clears all three flags. The existing tests are unaffected as long as the cap stays 0. Tests that set a cap should put it back to 0 afterwards, because the fields are static.

The class summary currently says each check opens at most one pack and that the review build opens none. I extend it to mention the run cap so the comment stays true.

@@ -3,7 +3,7 @@
 /// level, at the end of the tutorial and at the end of a won level. The packs opened at a level's
 /// end are star packs, whose cancel or purchase releases GameManager's wait for the score box. Each
 /// Is… check opens at most one pack and returns whether it did. The review build (ShenHe) opens
-/// none.
+/// none, and once iMaxAutoGiftTimes packs have opened by themselves in this run, no more open.
 /// </summary>
 public static class AutoGiftChecker
 {
@@ -26,6 +26,17 @@
     public static int iEnterLevelBoxTimes;
 
     public static int iEnterUpgradeBoxTimes;
+
+    /// <summary>
+    /// The most packs that open by themselves in one run, the home offers included; 0 or less
+    /// means no limit, which is the default.
+    /// </summary>
+    public static int iMaxAutoGiftTimes;
+
+    /// <summary>
+    /// How many packs opened by themselves in this run.
+    /// </summary>
+    public static int iAutoGiftTimes;
 
     /// <summary>
     /// The A-type bag (ThreeStar) is shown once, recorded in the save's Gift/ATypeBag: at the end
@@ -74,47 +85,66 @@
     /// <summary>
     /// Before the UI scene shows HomeBox as its first box: sets afresh the flag of the one home
     /// offer that is due, the month card's reward, else the month card, else the ChangXiang gift.
+    /// In the review build, or once the run's cap is reached, no flag is set.
     /// </summary>
     public static void CheckHomeGift()
     {
         PlayerData data = PlayerData.Instance;
-        bool review = PlatformSetting.Instance.PayVersionType == PayVersionItemType.ShenHe;
-        IsMonthCardGiftRewardEnabled = !review && data.GetMonthCardGiftState() && !data.GetMonthCardGiftRewardsState();
-        IsMonthCardGiftEnabled = !review && !data.GetMonthCardGiftState() && !data.GetIsShowedMonthCardGift();
-        IsChangXiangGiftEnabled = !review && !IsMonthCardGiftRewardEnabled && !IsMonthCardGiftEnabled && !data.GetChangXiangGiftState() && !data.GetIsShowedChangXiangdGift();
+        bool blocked = !CanShow();
+        IsMonthCardGiftRewardEnabled = !blocked && data.GetMonthCardGiftState() && !data.GetMonthCardGiftRewardsState();
+        IsMonthCardGiftEnabled = !blocked && !data.GetMonthCardGiftState() && !data.GetIsShowedMonthCardGift();
+        IsChangXiangGiftEnabled = !blocked && !IsMonthCardGiftRewardEnabled && !IsMonthCardGiftEnabled && !data.GetChangXiangGiftState() && !data.GetIsShowedChangXiangdGift();
     }
 
     /// <summary>
     /// After HomeBox is shown: opens the offer whose flag is set. The month card and ChangXiang
-    /// offers open once, and their home buttons stay from then on.
+    /// offers open once, and their home buttons stay from then on. The offer counts toward the
+    /// run's cap.
     /// </summary>
     public static void ShowHomeGift()
     {
         if (IsMonthCardGiftRewardEnabled)
         {
             UIManager.Instance.Show(UIBoxType.MonthCardRewardBox);
+            iAutoGiftTimes++;
         }
         else if (IsMonthCardGiftEnabled)
         {
             UIManager.Instance.Show(UIBoxType.MonthCardBox);
+            iAutoGiftTimes++;
             PlayerData.Instance.SetIsShowedMonthCardGift(true);
             HomeBox.Instance.SetMonthCardButton();
         }
         else if (IsChangXiangGiftEnabled)
         {
             PropNotEnoughBox.Instance.Show(PayType.ChangXiangGift);
+            iAutoGiftTimes++;
             PlayerData.Instance.SetIsShowedChangXiangGift(true);
             HomeBox.Instance.SetChangXiangButton();
         }
     }
 
-    private static bool Show(PayType payType)
+    /// <summary>
+    /// Whether a pack may open by itself now: never in the review build, and not once
+    /// iMaxAutoGiftTimes packs have opened in this run when that cap is above 0.
+    /// </summary>
+    private static bool CanShow()
     {
         if (PlatformSetting.Instance.PayVersionType == PayVersionItemType.ShenHe)
         {
             return false;
         }
+        return iMaxAutoGiftTimes <= 0 || iAutoGiftTimes < iMaxAutoGiftTimes;
+    }
+
+    private static bool Show(PayType payType)
+    {
+        if (!CanShow())
+        {
+            return false;
+        }
         PropNotEnoughBox.Instance.Show(payType);
+        iAutoGiftTimes++;
         return true;
     }
 }
